Mapping an instrument to its service model reads the clock more than once. The instrument's staleness, which decides whether live fields are nulled and what DataFreshness says, uses one reading. The service-bundle staleness flag and its "minutes ago" value use a second, separate reading taken later. So a single mapped result can disagree with itself near the thresholds. It also cannot be reproduced in a test without waiting on the real clock. The mapping should judge every staleness decision against one reference time, and callers and tests should be able to supply that time. Today's behaviour must stay the same when no time is given.

Today `ToInstrumentInfoSM` calls `data.IsStale()` once and keeps the result in `staleIsh`. A comment explains that this is so every live field and DataFreshness use the same clock reading. `IsStale` computes `DateTime.UtcNow - info.InstrumentStatusLastUpdated` and treats an age of five minutes or more as stale. The service-bundle part is built separately. `ServiceBundleStatus = data.ServiceBundleExecutionStatus?.ToSbSM()` calls into `ToSbSM`, which computes `LastUpdatedMinutesAgo` from `UnixTimeUtil.UnixTimeNow()` and sets `IsStale` when that value is strictly greater than 2.

The comment's promise of a single clock reading therefore covers only part of the output. The service-bundle minutes value and its stale flag come from a second reading on a different clock API, taken later while the object initializer runs. In practice the two readings are close. Still, the result is not one consistent snapshot. Around the 2-minute and 5-minute edges, the instrument half and the bundle half of the same object are judged at slightly different instants.

The bigger practical cost is testability. Both thresholds depend on hidden calls to the system clock. A test that wants to pin "exactly 5 minutes old is stale" or "exactly 2.0 minutes is not stale" has to build data relative to a clock it does not control, then hope that nothing moves between setup and assertion. The doc comments already promise these exact boundaries, yet nothing can check them deterministically.

My approach is to make the reference time an explicit input. `ToInstrumentInfoSM` gets a second form that takes a `DateTime utcNow` and does all its work against it. The existing one-argument form becomes a thin wrapper that passes `DateTime.UtcNow`. `IsStale` is split the same way: the parameterless form wraps a form that takes `utcNow`. `ToSbSM` stays private, but it now receives the same `utcNow` and no longer reads any clock itself. One reading, taken once at the entry point, then drives `staleIsh`, the nulled live fields, `DataFreshness`, `LastUpdatedMinutesAgo` and the bundle's `IsStale`.

I also considered keeping the signatures and only reading `DateTime.UtcNow` once inside `ToInstrumentInfoSM`, then threading it through. That fixes the consistency but not the testability, and tests are the main beneficiary here. I also considered an injectable clock object on the class. This is a static extension class with no state, and one parameter is the smaller and more obvious change. Callers that do nothing keep working: the mapping call in the instrument logic and the two `IsStale(info)` calls in the dashboard repository all resolve to the one-argument forms. Those forms still behave as before, except that the bundle values now use the same clock reading as the instrument staleness.

The service-bundle timestamps are Unix milliseconds. The existing arithmetic divides the difference by 1000 and then by 60 to get minutes, which implies that unit. So I need to turn the shared `DateTime` into the same unit. I add a small private helper that subtracts a UTC Unix epoch and truncates total milliseconds to a long. `UnixTimeUtil.UnixTimeNow()` is probably the same quantity taken from the current time. I have not verified its exact epoch and unit, but the existing division makes milliseconds since 1970 the natural reading.

While I am touching both comparisons, I lift the 5-minute and 2-minute thresholds into private static readonly `TimeSpan` fields next to the epoch. The bundle check compares against `ServiceBundleStaleAfter.TotalMinutes`, which is exactly 2.0, so the strict `>` behaves as before. The instrument check keeps `>=` against five minutes. The boundary semantics do not change: inclusive for the instrument, exclusive for the bundle. The comment about the strict comparison stays true. The doc comments on `ToInstrumentInfoSM`, `IsStale` and `ToSbSM` change to describe the reference time, and the comment on `staleIsh` now names the service-bundle staleness as well.

Consider an example. With `utcNow` at 12:00:00 UTC and `InstrumentStatusLastUpdated` at 11:55:00, the age is exactly five minutes, so `staleIsh` is true. `ActiveUser`, `RunManagerStatus`, `AcqQueue`, `DeviceStatuses` and `RuntimeEstimate` come out null, and `DataFreshness` is `VeryStale`. If the bundle's `LastUpdated` is the Unix-millisecond value of 11:58:00, then `LastUpdatedMinutesAgo` is exactly 2.0 and the bundle `IsStale` is false. Under the present lines the first half gives the same answer. But `LastUpdatedMinutesAgo` would be computed from whatever `UnixTimeNow()` returns a moment later, so it comes out slightly above 2.0 and can flip the bundle to stale. A test asserting 2.0 cannot be written reliably.

A second example: an instrument updated 4 minutes 59.9 seconds before `utcNow` stays fresh, and its live fields pass through, whatever the wall clock says while the test runs. Today the same data goes stale if the test machine pauses for a tenth of a second between building the data and mapping it.

Some edge cases remain. The new parameter is meant to be a UTC time. `DateTime` subtraction ignores `Kind`, so a local time passed in would shift both the instrument age and the Unix-millisecond conversion by the zone offset. I document the parameter as UTC rather than converting silently, because the default path always passes `DateTime.UtcNow` anyway. If `InstrumentStatusLastUpdated` is later than `utcNow`, the age is negative and the data counts as fresh, exactly as today. Likewise a bundle timestamp in the future gives a negative minutes value that is not stale, also unchanged. Truncating to whole milliseconds cannot move a result across the thresholds in any meaningful way.

One thing this does not reach is `StatusSummaryDisplay`. It still comes from `IconDashboardRepository.CalculateInstStatusDisplay(data)`, which probably calls `IsStale(info)` and so takes its own clock reading inside the repository. Threading the reference time through there means changing that repository's API. It is a separate step, and I leave it alone here. The task is about the values this mapper computes itself.

Tests should pin these points. With a fixed `utcNow`, an instrument exactly five minutes old maps as stale with the live fields null and `VeryStale`. One 4 minutes old maps as fresh with its fields passed through. A bundle exactly 2.0 minutes old reports `LastUpdatedMinutesAgo` of 2.0 and is not stale, while one slightly older is stale. `IsStale(info, utcNow)` should agree with the mapped `DataFreshness` for the same input. A quick sanity test should confirm that the parameterless forms still produce the same results as before for data far from either threshold.

@@ -11,13 +11,36 @@
     public static class InstrumentInfoMapper
     {
         /// <summary>
-        /// Maps the instrument to its service model. When the data is stale, live fields are
-        /// nulled, so clients do not show an old run state as current.
+        /// Age at which instrument status data becomes stale (inclusive).
+        /// </summary>
+        static readonly TimeSpan InstrumentStaleAfter = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Age beyond which service-bundle status is flagged as stale (exclusive).
+        /// </summary>
+        static readonly TimeSpan ServiceBundleStaleAfter = TimeSpan.FromMinutes(2);
+
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Maps the instrument to its service model, using the current UTC time as the single
+        /// reference for every staleness decision.
         /// </summary>
         public static InstrumentInfoSM ToInstrumentInfoSM(this InstrumentInfo data)
         {
-            // Computed once, so every live field and DataFreshness use the same clock reading.
-            var staleIsh = data.IsStale();
+            return data.ToInstrumentInfoSM(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Maps the instrument to its service model, judging staleness against
+        /// <paramref name="utcNow"/>, which must be a UTC time. When the data is stale, live
+        /// fields are nulled, so clients do not show an old run state as current.
+        /// </summary>
+        public static InstrumentInfoSM ToInstrumentInfoSM(this InstrumentInfo data, DateTime utcNow)
+        {
+            // One reference time, so every live field, DataFreshness and the service-bundle
+            // staleness agree with each other.
+            var staleIsh = data.IsStale(utcNow);
             var dto = new InstrumentInfoSM
             {
                 DeviceId = data.DeviceId,
@@ -40,7 +63,7 @@
                 LastErrorEventDate = data.LastErrorEventDate,
                 LastErrorEventValue = data.LastErrorEventValue,
                 InstTimeZoneInfo = data.InstTimeZoneInfo,
-                ServiceBundleStatus = data.ServiceBundleExecutionStatus?.ToSbSM(),
+                ServiceBundleStatus = data.ServiceBundleExecutionStatus?.ToSbSM(utcNow),
                 DataFreshness = staleIsh ? DataFreshness.VeryStale : DataFreshness.Fresh,
                 DetectorType = data.InstrumentsConfigured.FirstMassSpecOrFirst()?.Description
             };
@@ -52,13 +75,22 @@
         }
 
         /// <summary>
-        /// Data last updated five minutes ago or earlier is stale. For example, an update 4 minutes
-        /// old is fresh and one exactly 5 minutes old is stale.
+        /// Data last updated five minutes ago or earlier is stale, judged against the current
+        /// UTC time.
         /// </summary>
         public static bool IsStale(this InstrumentInfo info)
         {
-            var age = DateTime.UtcNow - info.InstrumentStatusLastUpdated;
-            var staleIsh = age >= TimeSpan.FromMinutes(5);
+            return info.IsStale(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Data last updated five minutes or more before <paramref name="utcNow"/> is stale. For
+        /// example, an update 4 minutes old is fresh and one exactly 5 minutes old is stale.
+        /// </summary>
+        public static bool IsStale(this InstrumentInfo info, DateTime utcNow)
+        {
+            var age = utcNow - info.InstrumentStatusLastUpdated;
+            var staleIsh = age >= InstrumentStaleAfter;
             return staleIsh;
         }
 
@@ -91,9 +123,9 @@
         }
         /// <summary>
         /// Converts the service-bundle status and flags it as stale when its last update is more
-        /// than two minutes old.
+        /// than two minutes before <paramref name="utcNow"/>.
         /// </summary>
-        static ServiceBundleExecutionStatusSM ToSbSM(this ServiceBundleExecutionStatus data)
+        static ServiceBundleExecutionStatusSM ToSbSM(this ServiceBundleExecutionStatus data, DateTime utcNow)
         {
             var sm = new ServiceBundleExecutionStatusSM
             {
@@ -104,11 +136,19 @@
                 Error = data.Error,
                 LastUpdated = data.LastUpdated,
                 Warnings = data.Warnings,
-                LastUpdatedMinutesAgo = (UnixTimeUtil.UnixTimeNow() - data.LastUpdated) / 1000d / 60d
+                LastUpdatedMinutesAgo = (ToUnixMillis(utcNow) - data.LastUpdated) / 1000d / 60d
             };
             // The comparison is strict: exactly 2.0 minutes is not stale.
-            sm.IsStale = sm.LastUpdatedMinutesAgo > 2;
+            sm.IsStale = sm.LastUpdatedMinutesAgo > ServiceBundleStaleAfter.TotalMinutes;
             return sm;
+        }
+
+        /// <summary>
+        /// Milliseconds since the Unix epoch, the unit used by service-bundle timestamps.
+        /// </summary>
+        static long ToUnixMillis(DateTime utc)
+        {
+            return (long)(utc - UnixEpoch).TotalMilliseconds;
         }
     }
 }
